HBM_BurstTriggerMode_3 marks enumeration items 1, 2 and 3 invalid whenever the burst command is 48, even while the parameter is write-protected. Hiding the items makes sense when somebody can choose one. On a write-protected parameter there is nothing to choose, and the list only serves to show the mode the device holds, so a stored mode of 1, 2 or 3 loses its valid entry.

Keep items 1, 2 and 3 valid at burst command 48 as long as the locking state blocks writing. Once the parameter is writable, the restriction must apply as it does today. The write access decision itself stays unchanged.

The calculation makes two decisions about the trigger mode. First it sets IsDeviceWritable from four bits of the response code, and then it sets the validity of items 1, 2 and 3 from the burst command. The second decision looks only at whether burstCommand.Value differs from 48. It takes no account of the result of the first one, although that result is already settled by the time the items are handled.

That independence is the cause of the gap. Invalidating an item is a way of narrowing a choice, and a choice exists only if the parameter can be written. With a locking bit set, IsDeviceWritable is false, yet command 48 still takes items 1, 2 and 3 out. If the device holds one of those modes at that moment, its value points at an item marked invalid. The user interface probably shows such a value without its proper label or as a fault, and the user cannot correct it because writing is blocked.

A concrete case: the response code is 0x100 and the burst command is 48. Under the present lines the 0x100 test fails, IsDeviceWritable becomes false, and all three items are set invalid. Under the new lines IsDeviceWritable is still false, but the items are set valid, because the command comparison gives false and the negated write access gives true. With response code 0 and command 48, both versions make the parameter writable and set the three items invalid, which is the restriction I want to keep.

I carry the write access in a local, isWritable, instead of reading IsDeviceWritable back from the data object. The property belongs to the framework, and its getter may combine other conditions with the value assigned here; I would have to check that before relying on it. The local holds exactly the outcome of the four bit tests. It has to be declared ahead of the braces around the write access block, since the item blocks further down need it. The four tests keep their masks and order, and the property receives the same true or false as before.

The item rule now has two inputs and is needed three times, so I put it into one small private method, IsTriggerItemValid, and let each block pass its result straight to SetItemValidity. Repeating a longer condition in three if/else pairs would invite the blocks to drift apart, and the comment there promises that the three items always share one state. I keep the three calls with their literal item numbers and do not loop over an array, because the literals are known to suit the parameter type of SetItemValidity, while an int variable might not.

A narrower option would be to keep only the item that matches the current value of the trigger mode. I decide against it because the outcome would then depend on a third input, the parameter's own value. The dependency is registered with HBM_BurstCommand_3 and STD_LockingState_1 as its arguments, so a change of the trigger mode alone probably does not start a new calculation, and the kept item could go stale. Keeping all three while locked depends only on the two registered arguments. It offers no extra choice either, since nothing can be written in that state.

The transition matters as much as the two states. When the lock is lifted while the command is still 48, the locking state argument changes, the dependency probably runs again, and the items go back to invalid in the same pass that makes the parameter writable. In the other direction, setting a lock brings the items back. No state is remembered between runs, so the order in which the lock and the command change has no influence on the final result.

Failure behaviour should not shift by accident. The comment at the top of DoCalculate says that a mismatched argument type leaves the variable null and that the first Value read throws. For that reason the method compares burstCommand.Value before it looks at the write access. With the operands the other way round, a locked parameter would skip the read and could hide a wrongly wired burst command. The CheckArgument calls and the closing "Handling" and "EDDEnumerationlist" checks also keep their places, so the framework is told about the same attributes in the same order.

Two comments need to follow the behaviour. The one above the first item update says the items are all invalid at 48, which will no longer hold for a protected parameter, and the file header should mention that the item updates use the write access result. The debug texts around the item blocks name the dependency IsBurstCommandNot48; I leave them alone, since someone may filter the log by that name and the command is still what triggers the restriction.

A test should cover the combinations of both inputs. Command 48 with each of 0x100, 0x200, 0x400 and 0x1000 alone should give a parameter that is not writable and three valid items. Command 48 with response code 0 should give a writable parameter and three invalid items, and so should a bit outside the four, such as 0x800. A command other than 48, say 3, should give valid items with and without a lock. One more case should run the calculation locked and then unlocked on the same object, to pin down that the restriction returns.

@@ -2,7 +2,9 @@
  * Sets write access and the validity of enumeration items 1, 2 and 3 for an 8-bit enumerated
  * trigger mode, from a response-code word and a burst command read by position from _arguments.
  * Write access is decided first and closed with CheckAttribute "Handling". The three item updates
- * follow and end with one "EDDEnumerationlist" check.
+ * follow and end with one "EDDEnumerationlist" check. They use the write access result: burst
+ * command 48 takes the items out only while the parameter is writable, so that a write-protected
+ * parameter can still show the mode held by the device.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,6 +16,13 @@
 {
     public class HBM_BurstTriggerMode_3_GlobalDep : AttributeDependency
     {
+        // Burst command 48 rules out items 1, 2 and 3 as a choice, and there is a choice only while
+        // the parameter is writable. The command is read first, so a null argument always throws.
+        private static bool IsTriggerItemValid(EDDEnumerated8DataObject burstCommand, bool isWritable)
+        {
+            return (burstCommand.Value != 48) || !isWritable;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Argument 0 must be the burst command and argument 1 the bit-enumerated response
@@ -24,21 +33,16 @@
 
             //IsDeviceWritable
             Log.Debug(this, "Parameter: HBM_BurstTriggerMode_3 start WriteProtection Dependency");
+            bool isWritable;
             calcInfo.CheckArgument(parameterResponseCode);
             {
                 // Writable only when none of bits 0x100, 0x200, 0x400 and 0x1000 is set; no online
                 // state is consulted, so a value of 0x1000 alone blocks writing.
-                if (((parameterResponseCode.Value & 0x100) != 0x100)
+                isWritable = ((parameterResponseCode.Value & 0x100) != 0x100)
                     && ((parameterResponseCode.Value & 0x400) != 0x400)
                     && ((parameterResponseCode.Value & 0x200) != 0x200)
-                    && ((parameterResponseCode.Value & 0x1000) != 0x1000))
-                {
-                    dataObjectThis.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObjectThis.IsDeviceWritable = false;
-                }
+                    && ((parameterResponseCode.Value & 0x1000) != 0x1000);
+                dataObjectThis.IsDeviceWritable = isWritable;
             }
             calcInfo.CheckAttribute(dataObjectThis, "Handling");
 
@@ -46,41 +50,20 @@
             Log.Debug(this, "Parameter: HBM_BurstTriggerMode_3 start IsDynamicEnum Dependency: IsBurstCommandNot48");
             calcInfo.CheckArgument(burstCommand);
             {
-                // The three blocks test the same condition, so items 1, 2 and 3 always share one
-                // state: all valid for any burst command other than 48, all invalid at 48; no
-                // other item is changed here.
-                if (burstCommand.Value != 48)
-                {
-                    dataObjectThis.SetItemValidity(1, true);
-                }
-                else
-                {
-                    dataObjectThis.SetItemValidity(1, false);
-                }
+                // The three blocks apply the same rule, so items 1, 2 and 3 always share one
+                // state: all invalid at burst command 48 while the parameter is writable, all
+                // valid otherwise; no other item is changed here.
+                dataObjectThis.SetItemValidity(1, IsTriggerItemValid(burstCommand, isWritable));
             }
             Log.Debug(this, "Parameter: HBM_BurstTriggerMode_3 start IsDynamicEnum Dependency: IsBurstCommandNot48");
             calcInfo.CheckArgument(burstCommand);
             {
-                if (burstCommand.Value != 48)
-                {
-                    dataObjectThis.SetItemValidity(2, true);
-                }
-                else
-                {
-                    dataObjectThis.SetItemValidity(2, false);
-                }
+                dataObjectThis.SetItemValidity(2, IsTriggerItemValid(burstCommand, isWritable));
             }
             Log.Debug(this, "Parameter: HBM_BurstTriggerMode_3 start IsDynamicEnum Dependency: IsBurstCommandNot48");
             calcInfo.CheckArgument(burstCommand);
             {
-                if (burstCommand.Value != 48)
-                {
-                    dataObjectThis.SetItemValidity(3, true);
-                }
-                else
-                {
-                    dataObjectThis.SetItemValidity(3, false);
-                }
+                dataObjectThis.SetItemValidity(3, IsTriggerItemValid(burstCommand, isWritable));
             }
             calcInfo.CheckAttribute(dataObjectThis, "EDDEnumerationlist");
 
